An export job can say how many tracks and playlists it has, how many are finished and how many failed, but not how much is left or how long that will probably take. Working it out from the totals goes wrong on a second run, because items that failed earlier and are about to be tried again look as if they were over. An export group should report the tracks and playlists still to do, including those awaiting a retry, and a rough time left, or nothing while there is no basis for one. Existing counts and statuses stay the same.

The group holds three counters for each kind of item: total, completed and failed. That is enough to show "12 of 300 tracks", but not to answer what someone watching a long export asks next, which is how much longer it goes on. Nothing in the group measures how long an item takes, so whoever displays the job has to guess from outside, with less knowledge than the loop that actually runs the items.

Counting what is left looks like plain subtraction, total minus completed minus failed, and on a first run that is right. It breaks on a later run. The loop tries failed items again, and each one leaves the failed count only when its own turn comes. Until then it sits in the failed count as though it were finished, although the run still has to deal with it.

Take ten tracks of which seven succeeded and three failed, and suppose the group is run again. Under the present counters the subtraction gives 10 - 7 - 3, so zero tracks are left at the very moment three are about to be exported. When the first of them gets its turn, the failed count drops to two and the result jumps to one. If it succeeds, the result is back to zero, with two tracks still waiting.

The missing fact is how many of the failed items the current run has yet to reach. I keep that as one more counter per kind, set from the failed count as Spin begins and lowered together with the failed count when an item comes up for retry. The remaining count is then total minus completed minus failed plus waiting retries. For the same ten tracks it is three at the start, still three while the first retry works, and two once that retry ends, whichever way it ends.

I considered walking the item list and counting everything whose status is not Success. That would also count items which have already failed in this run, so the number would never reach zero after a partial failure. It would also enumerate the list from whatever thread reads the property, while items may be being added. Plain integers fit the way the group already reports its progress, and reading them costs nothing.

Changing when the failed count drops, for example clearing it at the start of a run, would make the subtraction right without another counter. But that count is public, and anyone watching it would see failures vanish at once instead of one by one. I leave its timing alone and put the extra knowledge beside it.

For the time, I start a stopwatch just before each item is run and add its elapsed time to a total for that kind when the item succeeds. Dividing by the completed count gives the average, and no separate sample count is needed because the time and the completed count grow in the same branch. Failed runs are left out on purpose: a refused write may return at once and a dead connection may hang for a long while, and neither says much about the next good item.

Deriving the figure from the Started time would be less work, but that is wall-clock time from the creation of the group. A job can be paused and later put back to Pending, and an hour of pause would then be spread over the finished items as if it were work. Timing each item keeps pauses between runs out by construction. It also keeps the averages across runs, so a resumed job has an estimate immediately.

Tracks and playlists get separate averages because the cost of the two is probably very different, with a track being a media file and a playlist a short list. That raises the question of a kind which has no finished item yet. If I returned nothing in that case, a job with its playlists at the end would show no estimate during nearly all of its run. So an unmeasured kind borrows the average of the finished items overall, and moves to its own once one of its items completes.

With four tracks and one playlist, and two tracks finished in ten and twenty seconds, the track average is fifteen seconds. Two tracks are left, which makes thirty seconds, and the unmeasured playlist borrows fifteen more, so the estimate is forty-five seconds. Today the same group can only report two completed tracks out of four and no completed playlist out of one.

The edges need a decision each. With nothing remaining the answer is zero, even if no item ever succeeded, because there is nothing to wait for. With items remaining but none completed the answer is null, since any number would be invented. The remaining count is held at zero from below, because the totals and the completed counts are not always moved at the same moment, notably while playlists are being rebuilt after a broker returns, and a negative count would be nonsense to display.

Setting the retry counters before the InProgress status matters, because that setter raises Changed and a listener should already see the right remaining count. The same goes for the other updates: each sits before the OnChanged call that follows its branch, so no notification carries a half-updated picture. The estimate itself moves only when a run starts, an item finishes or the totals change, so it steps and does not count down by the second. I think that suits a figure that is rough anyway.

Existing callers are not affected. Code that builds a group, adds items, pauses it or puts it back to Pending uses the same members with the same meaning, and Status and the six counts take the values they take now. Showing the new figures is a separate matter: the adapter that exposes a property such as Ended to bindings probably needs matching entries, which still has to be checked when a screen wants to use them.

A test should use stub items with set outcomes. It should check that a fresh group with items has a null estimate and a remaining count equal to its total, that a partly failed group has none remaining after its run, and that a second run starts with the failed items counted again and goes down by one for each, whether they succeed or fail. It should also check that a failing item leaves the averages alone, and that a long gap between two runs does not raise the estimate. Exact durations are best avoided; bounds are enough.

@@ -252,6 +252,20 @@
         int _completed_playlist_count;
         int _failed_playlist_count;
 
+        /// <summary>
+        /// Failed items that the current Spin has yet to try again; set from the failed counts when
+        /// Spin starts and lowered as each item gets its turn.
+        /// </summary>
+        int _retry_track_count;
+        int _retry_playlist_count;
+
+        /// <summary>
+        /// Time spent on items that succeeded, in TimeSpan ticks. Grows together with the completed
+        /// counts, so dividing by those gives the average per item.
+        /// </summary>
+        long _track_ticks;
+        long _playlist_ticks;
+
         public event Action<ExportGroup> Changed;
 
         public ExportGroup(FileSystemEntry location, bool cleanup, Guid brokerid)
@@ -301,6 +315,57 @@
         public int FailedPlaylistCount
         {
             get { return _failed_playlist_count; }
+        }
+
+        /// <summary>
+        /// Tracks still to be processed, including failed ones that the current run will try again.
+        /// </summary>
+        public int RemainingTrackCount
+        {
+            get { return CountRemaining(_track_count, _completed_track_count, _failed_track_count, _retry_track_count); }
+        }
+
+        /// <summary>
+        /// Playlists still to be processed, including failed ones that the current run will try
+        /// again.
+        /// </summary>
+        public int RemainingPlaylistCount
+        {
+            get { return CountRemaining(_playlist_count, _completed_playlist_count, _failed_playlist_count, _retry_playlist_count); }
+        }
+
+        static int CountRemaining(int total, int completed, int failed, int retry)
+        {
+            // A failed item waiting for its retry is in both failed and retry, so it counts as
+            // remaining. The total can briefly drop below the completed count while
+            // HandleBrokerAdded rebuilds the playlists, hence the lower bound.
+            return Math.Max(0, total - completed - failed + retry);
+        }
+
+        /// <summary>
+        /// Rough time needed for the remaining items, from the average time of the completed ones.
+        /// Zero when nothing remains, null when items remain but none has completed yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                int tracksleft = RemainingTrackCount;
+                int playlistsleft = RemainingPlaylistCount;
+                if (tracksleft + playlistsleft == 0) return TimeSpan.Zero;
+
+                int trackssofar = _completed_track_count;
+                int playlistssofar = _completed_playlist_count;
+                if (trackssofar + playlistssofar == 0) return null;
+
+                // Each kind uses its own average; a kind with no completed item yet borrows the
+                // average over everything completed so far.
+                long overall = (_track_ticks + _playlist_ticks) / (trackssofar + playlistssofar);
+                long pertrack = trackssofar > 0 ? _track_ticks / trackssofar : overall;
+                long perplaylist = playlistssofar > 0 ? _playlist_ticks / playlistssofar : overall;
+
+                return TimeSpan.FromTicks(pertrack * tracksleft + perplaylist * playlistsleft);
+            }
         }
 
         public string Status
@@ -482,6 +547,11 @@
         // spin until all done or failure
         public async Task Spin()
         {
+            // Every item that failed in an earlier run gets another try in this one. Set before the
+            // status, so the Changed it raises already reports the right remaining counts.
+            _retry_track_count = _failed_track_count;
+            _retry_playlist_count = _failed_playlist_count;
+
             Status = "InProgress";
             // A new source for each run; the token earlier Pause or broker-removal calls cancelled
             // is not reused.
@@ -565,13 +635,18 @@
                                 if (item is ExportTrack)
                                 {
                                     --_failed_track_count;
+                                    --_retry_track_count;
                                 }
                                 else if (item is ExportPlaylist)
                                 {
                                     --_failed_playlist_count;
+                                    --_retry_playlist_count;
                                 }
                                 OnChanged();
                             }
+
+                            // Timed per item, so pauses between runs never enter the averages.
+                            var itemtime = System.Diagnostics.Stopwatch.StartNew();
 
                             // try to spin the item, handle possible exceptions
                             try
@@ -599,10 +674,14 @@
                                 // or InProgress after their Spin are counted as neither.
                                 if (item is ExportTrack)
                                 {
+                                    // Only successes are timed; a failure can be instant or a
+                                    // long timeout and says little about the next item.
+                                    _track_ticks += itemtime.Elapsed.Ticks;
                                     ++_completed_track_count;
                                 }
                                 else if (item is ExportPlaylist)
                                 {
+                                    _playlist_ticks += itemtime.Elapsed.Ticks;
                                     ++_completed_playlist_count;
                                 }
                                 OnChanged();
